Choosing worksets by unique id has no effect when we open models. Opening a linked cloud model always uses the default open options, whatever set of workset ids the caller passes. Opening a model from export settings understands only integer workset ids, so a list made of unique ids leaves every workset closed. Both ways of opening should load the worksets that were asked for and no others, including when integer ids are given. With no ids for a linked model, or none that belong to it, it should open as it does today. Otherwise exports carry the wrong content.

There are two ways to open a model here, and both take a choice of worksets that they do not fully honour. OpenLinkedDocument receives linked_ws, a set of GUIDs, yet its own summary says the cloud model opens with default open options. OpenAndActivate reads exportNightEnv.worksetUUIDs, whose name promises unique ids, but each string goes through int.TryParse and nothing else. A unique id in either place is dropped without a word in the log.

The root cause is a mismatch of identifiers. A workset configuration is opened through WorksetId values, which wrap an integer local to a model, while GetWorksetsForLinkedDocuments hands out sets of GUIDs in cloudWorksets. Nothing translates one into the other, and the translation has to happen before the model is open, because the configuration is part of the open options. That missing step is what I need to supply.

The Revit API has a call for this: WorksharingUtils.GetUserWorksetInfo takes a ModelPath and returns a preview of each user workset without opening the model fully. Each preview carries both Id and UniqueId, so matching is a simple membership test. I put it in a private ResolveWorksetIds that takes the path and the requested GUIDs and gives back the WorksetId values that exist in that model.

One alternative is to open the model first and then open the worksets from inside it. I reject that because the loading cost is already paid by then, and the choice of worksets is meant to limit what loads. Another is to change what is collected from open documents so that it carries integer ids. That changes a public return type the plans exporter already consumes as sets of GUIDs, and it still leaves the GUID strings in the export settings unread.

There is a second problem in the configuration that OpenAndActivate builds. It starts from the parameterless WorksetConfiguration constructor and then calls Open with the list. As I understand the API, that constructor describes a configuration with all user worksets open, so naming a few more to open excludes nothing. The safe starting point is WorksetConfigurationOption.CloseAllWorksets, which the present fallback branch already uses, followed by Open for the chosen ids.

I want that rule in one place, so a small OpenOnlyWorksets builds the configuration for both methods. It starts with everything closed and calls Open only if the list has entries. For OpenAndActivate an empty list therefore still means all worksets closed, exactly what the present else branch produces. The visible difference is for lists of integers, where worksets outside the list now stay closed, and the task asks for that explicitly.

Take worksetUUIDs holding "12", "abc" and "40". Today the loop collects 12 and 40, skips "abc", and calls Open on a configuration that starts with the parameterless constructor. Afterwards the same two ids are collected and "abc" is still skipped, since it parses neither as an integer nor as a GUID. The configuration now starts closed, so 12 and 40 are the only user worksets it asks for.

Now take a single string, "6f9619ff-8b86-d011-b42d-00c04fc964ff", and suppose it is the unique id of workset 31 in the model. Today int.TryParse fails, loadedWorksetIds stays empty, and the model opens with all worksets closed. Afterwards Guid.TryParse accepts it, the lookup returns the WorksetId for 31, and that workset opens. If the model has no such workset, the list is empty again and everything stays closed, as it is now.

The order of parsing matters a little. I try the integer first, so any string accepted today keeps its meaning. A GUID written as 32 bare digits is far too large for an int, falls through to the second test, and is read as a GUID. Mixed lists work too, because the integer ids and the resolved ones end up in the same list. I keep the loop over worksetUUIDs in the method instead of handing the collection to a helper, so the change depends on nothing about that collection beyond the count and the enumeration already used.

For the linked model the fallback has to differ. When linked_ws is null or empty, nobody has made a choice, and the default options must continue to apply. This is a likely input, since a document with no open user workset gets no entry in the collected map, and the plans exporter passes its own GUID set to the method. When the set has entries but none belongs to the model, I also keep the defaults and log it. Closing everything there would turn a stale or misdirected set into an empty document, which is worse than opening too much.

If only part of the set matches, the matching worksets open and the rest are ignored. With three requested GUIDs of which two exist, the configuration lists two ids and the log records 2 of 3. That count is worth having, because a partial match otherwise looks like a successful open with content missing. The activated and the non-activated branch both use the same openOptions object, so setting the configuration once before the doActivate test covers both.

Reading the previews can fail, for example when the model is unreachable or is not workshared. ResolveWorksetIds catches and logs that and returns what it has, normally an empty list, so a failed lookup never prevents the open itself. This matters in OpenAndActivate, where a CentralModelException ends the method with null: if the lookup raised one and let it out, an auxiliary read would decide the outcome. With it contained, the real open still decides. Whether the preview call supports every cloud model on the Revit versions in use still has to be checked; if it does not, a linked model opens with its defaults and settings made only of GUIDs open with all closed, which is the present behaviour.

The extra read costs one more request per open, so I avoid it when there is nothing to translate. ResolveWorksetIds returns immediately for a null or empty set, which means settings with only integer ids never touch the model before opening it. The signatures of both public methods stay the same, so the plans exporter's call and the export entry point compile unchanged. The summaries and the header comment need to follow, because the claim about default open options is no longer true.

Tests need a running Revit session with a workshared model holding at least three user worksets. I would pin down that a set with one known GUID opens that workset and leaves the other user worksets closed, both with and without activation. Null, empty and wholly foreign sets should give the default open state. For the settings path, an integer list, a GUID list and a mixed list should each open exactly the named worksets, and a list with nothing usable should leave them all closed.

@@ -5,7 +5,9 @@
  * path to open it. GetWorksetsForLinkedDocuments collects the open user worksets of every document
  * in the session. GetA360_ProjectIdenties writes strings under the MODEL_ID and PROJECT_ID keys,
  * the same keys GetModelPath reads from its export settings, and OpenAndActivate opens the model
- * GetModelPath resolves. Most methods log exceptions and return what they built so far.
+ * GetModelPath resolves. Both opening methods accept workset unique ids, which ResolveWorksetIds
+ * turns into the ids of the model before it is opened. Most methods log exceptions and return what
+ * they built so far.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Looks docName up in a map shaped like the one Get360ModelProperties returns and opens
-        /// that cloud model with default open options. The result is null when the name is absent
+        /// that cloud model. Only the user worksets whose unique ids are in linked_ws are opened;
+        /// when linked_ws is null or empty, or none of its ids is found in the model, the default
+        /// open options apply. The result is null when the name is absent
         /// or opening throws. With doActivate the model is opened in the UI and the document is
         /// read back from the active UI document; without it the file is opened through the
         /// application only.
@@ -54,6 +58,21 @@
                     // order Get360ModelProperties stores them in; a list with fewer than two
                     // entries throws here and the method returns null.
                     ModelPath modelPath = ModelPathUtils.ConvertCloudGUIDsToCloudPath(guids.ElementAt(0), guids.ElementAt(1));
+
+                    if (linked_ws != null && linked_ws.Count > 0)
+                    {
+                        List<WorksetId> linkedWorksetIds = ResolveWorksetIds(modelPath, linked_ws);
+                        if (linkedWorksetIds.Count > 0)
+                        {
+                            openOptions.SetOpenWorksetsConfiguration(OpenOnlyWorksets(linkedWorksetIds));
+                        }
+                        else
+                        {
+                            // A set that fits another model must not leave this one empty, so the
+                            // default options stay in place.
+                            Log.Write("No requested workset found in {0}, default open options are used", docName);
+                        }
+                    }
 
                     if (doActivate)
                     {
@@ -175,6 +194,56 @@
         }
 
         /// <summary>
+        /// Translates workset unique ids, as GetWorksetsForLinkedDocuments collects them, into the
+        /// ids that a workset configuration needs. The user worksets are read from the model path
+        /// without opening the model. Unique ids the model does not have are left out, and a
+        /// failed read is logged and gives no ids, so the caller can still open the model.
+        /// </summary>
+        private static List<WorksetId> ResolveWorksetIds(ModelPath modelPath, HashSet<Guid> uniqueIds)
+        {
+            List<WorksetId> worksetIds = new List<WorksetId>();
+            // Nothing to translate, so the model is not contacted.
+            if (uniqueIds == null || uniqueIds.Count == 0)
+            {
+                return worksetIds;
+            }
+
+            try
+            {
+                foreach (WorksetPreview preview in WorksharingUtils.GetUserWorksetInfo(modelPath))
+                {
+                    if (uniqueIds.Contains(preview.UniqueId))
+                    {
+                        worksetIds.Add(preview.Id);
+                    }
+                }
+                Log.Write("Worksets found by unique id: {0} of {1}", worksetIds.Count, uniqueIds.Count);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception occurred during ResolveWorksetIds: {0}", ex.Message);
+            }
+
+            return worksetIds;
+        }
+
+        /// <summary>
+        /// Builds a configuration that opens the given user worksets and keeps all others closed.
+        /// An empty list gives a configuration with all user worksets closed.
+        /// </summary>
+        private static WorksetConfiguration OpenOnlyWorksets(IList<WorksetId> worksetIds)
+        {
+            // Open only adds to the starting state, so that state has to be "all closed".
+            WorksetConfiguration configuration = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
+            if (worksetIds.Count > 0)
+            {
+                configuration.Open(worksetIds);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Returns MODEL_ID and PROJECT_ID as GUID strings in the default hyphenated form, which
         /// Guid.TryParse in GetModelPath accepts. The dictionary stays empty when the central model
         /// path is null, is not a server path, or has an empty project GUID.
@@ -205,8 +274,9 @@
         }
 
         /// <summary>
-        /// Opens in up to three guarded stages. The first opens the resolved model path with a
-        /// workset configuration; a CentralModelException there ends the method with null. The
+        /// Opens in up to three guarded stages. The first opens the resolved model path with only
+        /// the worksets named in the export settings, given as integer ids or as unique ids; a
+        /// CentralModelException there ends the method with null. The
         /// second runs only if nothing is open yet and opens the plain user path. The third reloads
         /// latest changes when a model path was resolved and the active document is workshared.
         /// Other exceptions in a stage are logged and the next stage still runs.
@@ -220,31 +290,30 @@
                 modelPath = SheetUtils.GetModelPath(exportNightEnv);
                 if (modelPath != null)
                 {
-                    WorksetConfiguration worksetConfiguration = new WorksetConfiguration();
-                    IList<WorksetId> loadedWorksetIds = new List<WorksetId>();
-                    // Workset ids arrive as strings and only those that parse as integers are
-                    // used, e.g. ["12", "abc", "40"] opens worksets 12 and 40.
+                    List<WorksetId> loadedWorksetIds = new List<WorksetId>();
+                    HashSet<Guid> requestedUniqueIds = new HashSet<Guid>();
+                    // Workset ids arrive as strings, either integer ids or unique ids. Anything
+                    // else is skipped, e.g. ["12", "abc", "40"] opens worksets 12 and 40.
                     if (exportNightEnv.worksetUUIDs != null && exportNightEnv.worksetUUIDs.Count > 0)
                     {
                         foreach (string customId in exportNightEnv.worksetUUIDs)
                         {
                             int intId;
+                            Guid uniqueId;
                             if (int.TryParse(customId, out intId))
                             {
                                 loadedWorksetIds.Add(new WorksetId(intId));
                             }
-                        }
-                    }
-                    // If nothing parsed, the model opens with all worksets closed instead of an
-                    // empty open list.
-                    if (loadedWorksetIds.Count > 0)
-                    {
-                        worksetConfiguration.Open(loadedWorksetIds);
-                    }
-                    else
-                    {
-                        worksetConfiguration = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
-                    }
+                            else if (Guid.TryParse(customId, out uniqueId))
+                            {
+                                requestedUniqueIds.Add(uniqueId);
+                            }
+                        }
+                    }
+                    loadedWorksetIds.AddRange(ResolveWorksetIds(modelPath, requestedUniqueIds));
+
+                    // If no id was usable, the model opens with all worksets closed.
+                    WorksetConfiguration worksetConfiguration = OpenOnlyWorksets(loadedWorksetIds);
 
                     OpenOptions openOptions = new OpenOptions();
                     openOptions.SetOpenWorksetsConfiguration(worksetConfiguration);
